Planning and follow-up code often needs only the in-transit supply that still has quantity left to allot. Today the reads by item and warehouse, by id, and for planning by item hand back rows that are already fully allotted, and the sale order check answers yes even when everything on that order is allotted. Callers have to weed these rows out themselves. Let a caller ask each of these four reads for supply with remaining quantity only. Callers that do not ask must keep getting exactly what they get now.

An in-transit row carries two numbers that matter here: Quantity, what is expected to arrive, and AllottedQty, what is already promised. The remaining amount is the difference, and the planning read computes exactly that as Qty. None of the four reads uses that difference to decide whether a row belongs in the answer. The two entity lookups filter on ids and warehouse only, the planning read asks for a delivery date and a positive Quantity, and ExsitSupplyOnWayBySaleNo counts rows by SaleOrder alone.

The planning read shows the gap best. Take item 7 with three dated rows: Quantity 100 with AllottedQty 100, Quantity 50 with AllottedQty 20, and Quantity 10 with AllottedQty 12. All three have a positive Quantity, so all three pass, and their Qty values come out as 0, 30 and -2. Only the second is supply that anybody can still use. With the new option on, the query returns that one row with Qty 30; with it off, the same three rows come back as before.

The sale order check has the same problem in a sharper form, because its answer is a single bool. If the sale order SO1 has one row with Quantity 100 and AllottedQty 100, the count is 1 and the method returns true, although its summary speaks of whether there is still quantity in transit. I could read that as a bug and change the answer outright, but callers may rely on true meaning that a row exists. So the plain call keeps returning true, and a call that asks for open supply gets false for that order.

I define open as Quantity greater than AllottedQty, with a strict comparison. A row allotted to the last unit is not open, and neither is an over-allotted one such as 10 against 12. Dropping the negative row also affects anyone who sums Qty: in the example the total is 28 without the option and 30 with it. That is a reason to make this something the caller chooses, and I put a short remark beside the Qty projection so that the zero and negative values are not a surprise.

The option is a trailing bool named openOnly that defaults to false on each of the four methods. The service class calls them with the present argument lists, and those calls compile unchanged and take the default. The alternative would be a parallel set of methods for open rows, but that repeats the warehouse handling and the SupplyData projection for one extra condition. The methods are virtual, so a subclass that overrides one of them would need its signature brought into line; whether any exists still has to be checked.

The filter belongs in the query and not in a pass over the returned list. For the planning read, a later pass could look at Qty, but the database would still send every spent row for every batch of item ids. For the sale order check there is no list at all, only a count. QueryDatas already builds its query by calling Where on q under an if, so I follow that shape everywhere. In the planning read this means starting q inside the batch lambda, so that each batch gets its own query with the condition applied before the join.

The condition compares two columns of the same row. The ORM already handles the subtraction of the same two columns in the planning projection and a comparison between columns in the join, so I expect this comparison to translate as well, though it should be run against the real database once. A null AllottedQty in the table would make the comparison fail in SQL and leave the row out; the column is probably always filled, but that deserves a look before a caller turns the option on.

The id lists keep their present meaning. A null list in GetOnWaySupplys still adds no id condition, so a null list together with openOnly returns every open row. In QueryDatas a row without a warehouse still passes the warehouse filter, yet it can now be left out for being fully allotted. The existing remarks there promise that such rows are always kept and that all rows are returned, which stops being true, so I reword them to speak only of the filter they sit next to.

The SupplyOnwayInfo projection stays without the option. It gives the full Quantity, so leaving out spent rows while still showing the undiminished amount for partly allotted ones would suggest more remaining supply than there is. The description at the top of the class says so, which keeps a reader from assuming that every read has the switch. Offering the choice through the service is a separate step, since its calls do not pass the new argument.

Tests should pin both modes on the same data: rows at 100/100, 50/20 and 10/12 in Quantity and AllottedQty. Without the option, the planning read gives three entries with Qty 0, 30 and -2; with it, one entry with 30. For the sale order check, an order with only the 100/100 row should give true by default and false when open supply is asked for, and adding the 50/20 row should turn the second answer to true. For QueryDatas, an open row with no warehouse should survive a warehouse filter, and a fully allotted one should survive only by default.

@@ -6,6 +6,10 @@
  * those advices in the same transaction. SyncSupplyOnway replaces the whole table with a given
  * list. The methods share no state beyond the base DAO's query and DB access, so they can be
  * called in any order.
+ * The item and warehouse filter, the id lookup, the SupplyData projection and the sale order
+ * check take an openOnly option, which is off by default. It limits them to open rows, meaning
+ * rows whose Quantity is greater than their AllottedQty. The SupplyOnwayInfo projection has no
+ * such option and always gives the full Quantity.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,17 +39,21 @@
         /// </summary>
         /// <param name="itemIds">料件ids</param>
         /// <param name="warehouseIds">仓库ids</param>
-        public virtual EntityList<SupplyOnway> QueryDatas(List<double> itemIds, List<double> warehouseIds)
+        /// <param name="openOnly">是否只查询未分配完的在途(在途数量大于已分配数量)</param>
+        public virtual EntityList<SupplyOnway> QueryDatas(List<double> itemIds, List<double> warehouseIds, bool openOnly = false)
         {
             var q = this.Query();
-            // A null or empty id list adds no item filter, so every item's rows are returned.
+            // Fully allotted and over-allotted rows are left out only on request.
+            if (openOnly)
+                q.Where(x => x.Quantity > x.AllottedQty);
+            // A null or empty id list adds no item filter, so rows of every item qualify.
             if (null != itemIds&&itemIds.Count>0)
                 q.Where(x => itemIds.Contains(x.ItemId));
             if (null != warehouseIds&&warehouseIds.Count>0)
             {
                 // The ids are copied into a nullable list so Contains can be compared against the
-                // nullable WarehouseId. Rows with no warehouse are always kept, so warehouseIds
-                // [3] returns rows with WarehouseId 3 or null.
+                // nullable WarehouseId. Rows with no warehouse always pass this filter, so
+                // warehouseIds [3] lets through rows with WarehouseId 3 or null.
                 var warehouseIdnull = new List<double?>();
                 warehouseIds.ForEach(x => warehouseIdnull.Add(x));
                 q.Where(x => warehouseIdnull.Contains(x.WarehouseId) ||null== x.WarehouseId);
@@ -84,11 +92,17 @@
             return q.ToList(criteria.PagingInfo, new EagerLoadOptions().LoadWithViewProperty());
         }
 
+        /// <summary>
+        /// 根据id查询在途料件数据
+        /// </summary>
         /// <param name="ids">采购单ids</param>
-        public virtual EntityList<SupplyOnway> GetOnWaySupplys(List<double> ids)
+        /// <param name="openOnly">是否只查询未分配完的在途(在途数量大于已分配数量)</param>
+        public virtual EntityList<SupplyOnway> GetOnWaySupplys(List<double> ids, bool openOnly = false)
         {
             var q = this.Query();
-            // A null list applies no filter and returns all rows.
+            if (openOnly)
+                q.Where(x => x.Quantity > x.AllottedQty);
+            // A null list adds no id filter, so all rows qualify, or all open rows with openOnly.
             if (null != ids)
                 q.Where(x => ids.Contains(x.Id));
             return q.ToList();
@@ -98,13 +112,18 @@
         /// 获取在途料件信息
         /// </summary>
         /// <param name="itemIds">料件ids</param>
-        public virtual List<SupplyData> GetOnWaySupplyData(List<double> itemIds)
+        /// <param name="openOnly">是否只获取未分配完的在途(在途数量大于已分配数量)</param>
+        public virtual List<SupplyData> GetOnWaySupplyData(List<double> itemIds, bool openOnly = false)
         {
             // SplitContains hands the item ids to the lambda in batches as tmpIds and combines the
             // lists it returns. Only rows with a delivery date and a positive Quantity are taken.
             var result = DataProcessEx.SplitContains(itemIds, tmpIds =>
             {
-                return this.Query().Join<Item>((a, b) => a.ItemId == b.Id).Where(p => p.ExpectedDeliveryDate != null && p.Quantity>0 && tmpIds.Contains(p.ItemId))
+                // Each batch builds its own query, so the open filter is applied to every batch.
+                var q = this.Query();
+                if (openOnly)
+                    q.Where(p => p.Quantity > p.AllottedQty);
+                return q.Join<Item>((a, b) => a.ItemId == b.Id).Where(p => p.ExpectedDeliveryDate != null && p.Quantity>0 && tmpIds.Contains(p.ItemId))
                         .Select((a, b) => new
                         {
                             OrderId = a.Id,
@@ -112,6 +131,8 @@
                             LineNo = a.DocLine,
                             ItemId = a.ItemId,
                             ItemCode = b.Code,
+                            // Without openOnly this is zero for a fully allotted row and negative
+                            // for an over-allotted one.
                             Qty = a.Quantity - a.AllottedQty,
                             Delivery = a.ExpectedDeliveryDate,
                             ProjectNo = a.SpecialNo,
@@ -245,12 +266,18 @@
         /// <summary>
         /// 根据销售订单号检查在途是否还有数量
         /// </summary>
-        /// <param name="saleNo"></param>
-        public virtual bool ExsitSupplyOnWayBySaleNo(string saleNo)
-        {
-            // Any row with this sale order counts, whatever its Quantity; the method returns true
-            // for one or more rows.
-            int count = Query().Where(p => p.SaleOrder == saleNo).Count();
+        /// <param name="saleNo">销售订单号</param>
+        /// <param name="openOnly">是否只检查未分配完的在途(在途数量大于已分配数量)</param>
+        public virtual bool ExsitSupplyOnWayBySaleNo(string saleNo, bool openOnly = false)
+        {
+            var q = Query();
+            q.Where(p => p.SaleOrder == saleNo);
+            // By default any row with this sale order counts, whatever its Quantity. With openOnly
+            // a row counts only while part of its Quantity is not allotted. The method returns
+            // true for one or more counted rows.
+            if (openOnly)
+                q.Where(p => p.Quantity > p.AllottedQty);
+            int count = q.Count();
             return count > 0;
 
         }
